The outward service list always shows local and IGST bills together. A screen that needs only one of the two kinds has no way to ask for it, so the user has to pick the relevant bills out of a mixed list by eye.

Let the code that hosts the list choose local bills only, IGST bills only, or both. The choice should take effect the next time the list is filled. Hosts that choose nothing must keep getting both kinds, as today. If there are no bills of the chosen kind, the list should hide itself as it already does when empty.

Today fillList reads two bill type constants, F_BILLTYPE_OUTWARD_SERVICES_LOCAL and F_BILLTYPE_OUTWARD_SERVICES_IGST, wraps each in single quotes, joins them with a comma and hands the result to getOutwardServiceList. Both constants are written straight into the method, so every call asks for both kinds. The only thing a host sets beforehand is objSbt, and that says nothing about which bills are wanted.

The query side already takes the bill types as an argument, so the restriction does not have to be invented there. It is this control that fixes the argument. The natural step is to let the host say which kinds it wants and build the string from that. I want three named choices, Both, LocalOnly and IgstOnly, held in a property next to objSbt, because that is where a host already configures the control before filling it.

I considered filtering the fetched table instead, or hiding grid rows after binding. Both would fetch bills only to throw them away, and both need a column that tells local from IGST. None of the column names I know this grid to use is a bill type, so I would be relying on something I cannot vouch for. Narrowing the argument uses the distinction the query already understands. Two separate booleans would also work, but they allow a state where neither kind is wanted, which has no useful meaning and would produce an empty string. Three named choices rule that out.

Suppose the local constant holds A and the IGST constant holds B. The present lines always produce 'A','B'. With the new lines, Both gives exactly 'A','B' in the same order, LocalOnly gives 'A' and IgstOnly gives 'B'. There is no stray comma in the single cases, because the quoted values go into a list first and are joined afterwards. I keep the concatenation with quotes around each constant as it is, so the text of each piece does not change either.

The default matters most for compatibility. Both is the first member of the enum, so a control whose host never touches the property starts with it and sends the same string as before. I write the two conditions as exclusions: local is left out only for IgstOnly, and IGST is left out only for LocalOnly. An out-of-range value cast to the enum therefore behaves like Both, and the string always holds at least one type.

Setting the property does not fetch anything by itself. A host may set it before objSbt is assigned, and a setter that called fillList would then run into the NullReferenceException that fillList already documents. It would also make a host that sets both and then calls fillList query twice. Reading the choice on each fillList call keeps the existing sequence of configuring and then filling, and I state in the property's comment that a list already on screen stays as it is until then. The property is internal, like objSbt and GridOutwardList beside it, which also keeps it out of the designer's property window.

Hiding needs a word in the documentation, though no new code. The control already hides when there is nothing to show, and with a narrower choice that can happen while bills of the other kind exist. For example, three local bills and no IGST bills give a visible list under Both and a hidden control under IgstOnly. That is consistent with the present rule, but it means a host should keep its means of changing the choice outside this control, or the user could not switch back. The header comment and the summary on fillList both have to mention the choice, since the header currently speaks of two bill types without qualification.

One thing still has to be checked outside this control: how getOutwardServiceList uses its argument. A quoted, comma-separated string most probably ends up in an IN list, where a single quoted value is just as valid as two. If it instead splits the string and expects exactly two parts, the single choices would need a matching adjustment there. Both is unaffected in either case, because its argument is identical.

A test should pin the string that reaches the query for each of the three choices, with the untouched default compared against the present two-type value. It is also worth filling twice on the same control, first with LocalOnly and then with Both, to show that the choice is read afresh each time. A last case with bills of only one kind should confirm that choosing the other kind hides the control, and that going back to Both and filling again brings it back.

@@ -1,7 +1,8 @@
 /*
- * Shows the outward service bills of two bill types in a grid, or hides itself when there are
- * none. A caller sets objSbt and then calls fillList, which fetches a table through objSbt, binds
- * it to the grid and only then styles the columns that binding generated, by their names.
+ * Shows the outward service bills of two bill types, or of just one of them, in a grid, or hides
+ * itself when there are none. A caller sets objSbt, may narrow the list through BillTypes, and
+ * then calls fillList, which fetches a table through objSbt, binds it to the grid and only then
+ * styles the columns that binding generated, by their names.
  */
 using GstBilling.DbClass;
 using GstBilling.GridClass;
@@ -14,6 +15,22 @@
     public partial class ucOutwardList : UserControl
     {
         internal SBT objSbt;
+
+        /// <summary>
+        /// Which of the two outward service bill types the list fetches.
+        /// </summary>
+        internal enum BillTypeChoice
+        {
+            Both,
+            LocalOnly,
+            IgstOnly
+        }
+
+        /// <summary>
+        /// Read on each call of fillList. Setting it does not refresh a list that is already shown.
+        /// </summary>
+        internal BillTypeChoice BillTypes { get; set; }
+
         internal DataGridView GridOutwardList
         {
             get { return gridOutwardServicesList; }
@@ -52,7 +69,8 @@
         #region Fill List
         /// <summary>
         /// objSbt must be set before this is called, or the query call throws a
-        /// NullReferenceException.
+        /// NullReferenceException. BillTypes decides which bills are fetched. When there are none
+        /// of the chosen type the control hides, even if bills of the other type exist.
         /// </summary>
         public void fillList()
         {
@@ -60,12 +78,8 @@
             // hidden control.
             gridOutwardServicesList.DataSource = null;
 
-            var business = AppClass.clsSbtEntryMember.F_BILLTYPE_OUTWARD_SERVICES_LOCAL;
-            var local1 = AppClass.clsSbtEntryMember.F_BILLTYPE_OUTWARD_SERVICES_IGST;
-
-            // Joins the two bill types into one quoted, comma-separated string such as 'A','B',
-            // which getOutwardServiceList receives as a single argument.
-            var ptype = "'" + business + "','" + local1 + "'";
+            // getOutwardServiceList receives all wanted bill types as a single argument.
+            var ptype = getBillTypeList();
             DataTable dt = objSbt.getOutwardServiceList(ptype);
 
             // gridCol runs only after binding, because the columns it styles exist only once the
@@ -81,6 +95,28 @@
                 Hide();
             }
         }
+
+        /// <summary>
+        /// Joins the wanted bill types into one quoted, comma-separated string such as 'A','B', or
+        /// just 'A' when only one type is chosen.
+        /// </summary>
+        private string getBillTypeList()
+        {
+            var types = new List<string>();
+
+            // A type is left out only when the other one alone is chosen, so the string is never
+            // empty.
+            if (BillTypes != BillTypeChoice.IgstOnly)
+            {
+                types.Add("'" + AppClass.clsSbtEntryMember.F_BILLTYPE_OUTWARD_SERVICES_LOCAL + "'");
+            }
+            if (BillTypes != BillTypeChoice.LocalOnly)
+            {
+                types.Add("'" + AppClass.clsSbtEntryMember.F_BILLTYPE_OUTWARD_SERVICES_IGST + "'");
+            }
+
+            return string.Join(",", types.ToArray());
+        }
         #endregion Fill List
     }
 
